When a player scrolls down a special event's replay list, watches an episode and comes back, the list opens at the top again, so anyone going through older episodes in order has to find their place after every replay. The list should reopen where it was, with the episode just watched in the same spot on screen, even if rows have appeared or disappeared above it in the meantime. This covers the opening as well as the levels. Any other visit, another event's list, or an episode no longer listed should still open at the top.

The list is built from scratch each time it opens, and the last thing Start does is call ResetPosition on the scroll view. That is right for a first visit and wrong for a return from a replay, because nothing from the earlier visit says how far down the player was.

The click handler already treats a return as something special. It hands the return quest to GlobalParamObject and sets isBackRecollections to true, and MenuSpecialRoot reads that flag to choose the recollection screen over the level select screen. So the player does get back to the right list; only the place inside it is lost.

The cost grows with the length of the list. Levels are stacked from last to first, so the earliest episodes sit at the bottom, and those are the ones a player replaying the story in order wants first. Each replay then ends with the same scroll from the top.

The place has to outlive the component, since the one that handles the click is probably destroyed when the stage starts. The static flag solves the same problem for the screen choice, so I keep the place in a private static next to the other state. I leave isBackRecollections alone: other code reads it as a bool, and it has no room for a position.

The simplest version would store only the scroll distance and apply it again. That breaks when the set of rows changes between visits. Rows are filtered through EventManager, and a later level goes in near the top, so one newly accepted level pushes everything below it down by a row. The stored distance would then show the neighbour of the episode just watched.

The opposite choice is to store only the stage id and scroll its row to the top of the view. That survives changes in the list, but it moves the row away from where the player tapped it, so the list still appears to jump. I store both the row number and the scroll distance, and correct the distance by however many rows the episode has moved.

Take a button height of 120, which gives a step of 150 between rows. The player has scrolled 600 and taps row 5, which sits at -750 in the list, so it appears at -150 relative to the resting top. Today the list comes back with a scroll of 0 and the row is back at -750. With the new lines, if nothing has changed, the scroll returns to 600 and the row appears at -150 again.

Now suppose one level has been accepted above it during the replay. The same episode is row 6, at -900. The restored scroll is 600 plus one step of 150, which is 750, and the row again appears at -150. Applying the bare 600 would have put it at -300, one row too low. The step therefore has to be the same number in both the layout and the correction, so I give it a single home in GetRowStep instead of writing the height plus 30 twice.

Identifying the row needs some care. The opening button passes the event id as its stage id, and I see no promise that an event id never equals a level's stage id. An explicit isOpening argument keeps the two apart. I also compare the event id and both stage types, since MenuSpecialRoot uses this component for substory, term and challenge events alike, and their ids may overlap.

The place should be used once. Awake already clears isBackRecollections, so it is the natural moment to take the stored place into the instance and clear the static. Whichever list opens next consumes it, matching or not. If the player ends up in another event's list, no row matches, m_returnRow stays at -1, and the list rests at the top as it does now. A later visit to the first event then starts at the top too.

The distance is measured from the resting position, not from zero, because I don't want to assume where the prefab puts the scroll view. I record its y right after ResetPosition and subtract that at click time. This treats the reset position as the top of the list, which ResetPosition gives when the content pivot is at the top; that is probably how the prefab is set up, but it is worth checking, along with the row container having a scale of one.

Restoring can also overshoot. If rows below have gone, the old distance may run past the end, so after MoveRelative I call RestrictWithinBounds with an instant, vertical-only correction. If rows above have gone, the corrected distance can be zero or negative: a scroll of 0 on row 3 that becomes row 2 gives -150. In that case I leave the reset position alone, because a short list pushed downwards could still fit inside the panel and would not be pulled back up.

The place is recorded only on the cleared path, just before the stage starts. Tapping a locked row plays the NG sound and must not leave anything behind. The return value of em.Start is ignored there today, and I keep it that way; if a start were refused, the stored place would linger until the next list opens, exactly as isBackRecollections does.

A test should pin down the unchanged list coming back at the same distance, the row added above giving one extra step, and the negative case staying at the top. It should also check that the opening and a level sharing the same id are told apart, that an episode missing from the new list leaves the view at the top, and that a second visit without a replay starts at the top. On a device, I would also replay the bottom row, since that is where the bounds correction matters.

@@ -4,8 +4,9 @@
  * back button when info is null. Start fills the labels and loads a random standing character
  * image. It then stacks an optional opening button and one button per level, taking the levels
  * from last to first and skipping any level that EventManager.Start rejects when its fifth
- * argument is false. Clicking a cleared button records return data in GlobalParamObject and starts
- * that stage.
+ * argument is false. Clicking a cleared button records return data in GlobalParamObject, remembers
+ * the row and scroll distance, and starts that stage. The next list to open takes that place over
+ * and, if it is the same list and still has the row, scrolls back so the row appears where it was.
  */
 using UnityEngine;
 
@@ -50,6 +51,34 @@
 	private StageType m_stageType = StageType.Term;
 
 	/// <summary>
+	/// Where a replay was started: which list, which row, and how far the list was scrolled.
+	/// </summary>
+	private class ReplayPlace {
+		public int eventId;
+		public StageType stageType;
+		public TermStageType termStageType;
+		public int stageId;
+		public bool isOpening;
+		public int row;
+		/// <summary>Distance scrolled down from the top of the list.</summary>
+		public float scroll;
+	}
+
+	/// <summary>
+	/// Static, so it survives the replay. A replay click sets it, and the next Awake takes it.
+	/// </summary>
+	private static ReplayPlace s_replayPlace;
+
+	/// <summary>The place taken over by this list, or null if no replay came before it.</summary>
+	private ReplayPlace m_returnPlace;
+
+	/// <summary>Current row of the replayed button, or -1 if this list does not have it.</summary>
+	private int m_returnRow = -1;
+
+	/// <summary>Local y of the scroll view while the list rests at the top.</summary>
+	private float m_scrollTopY;
+
+	/// <summary>
 	/// Static, so it outlives this object. Awake resets it to false, and a replay click sets it to
 	/// true.
 	/// </summary>
@@ -57,6 +86,9 @@
 
 	private void Awake() {
 		isBackRecollections = false;
+		// Used once: a later visit without a replay opens at the top.
+		m_returnPlace = s_replayPlace;
+		s_replayPlace = null;
 	}
 
 	// Use this for initialization
@@ -83,7 +115,7 @@
 		if (m_info.master.opening_flag) {
 			// The opening button takes the event id as its stage id and is always clickable. Its
 			// index defaults to 0, so its title and description come from levels[0].
-			CreateButton(m_openingButton, m_info.master.id, 0, true);
+			CreateButton(m_openingButton, m_info.master.id, 0, true, true);
 			count++;
 		}
 
@@ -95,10 +127,12 @@
             }
 
 			// A level is clickable only if it is unlocked and has been cleared at least once.
-			CreateButton(m_sroryButton, m_info.levels[i].stage_id, count, m_info.levels[i].isStageUnlock && m_info.levels[i].clearCount > 0, i);
+			CreateButton(m_sroryButton, m_info.levels[i].stage_id, count, m_info.levels[i].isStageUnlock && m_info.levels[i].clearCount > 0, false, i);
             count++;
 		}
 		m_scrollView.ResetPosition();
+		m_scrollTopY = m_scrollView.transform.localPosition.y;
+		RestoreReplayPlace();
 	}
 
 	public void SetEventData(MenuSpecialRoot specialRoot, MenuSpecialRoot.EventInfo info, StageType type, TermStageType termType = TermStageType.Normal) {
@@ -111,11 +145,12 @@
 	/// <summary>
 	/// 回想ボタンの作成.
 	/// </summary>
-	private void CreateButton(GameObject buttonMaterial, int stageId, int count, bool isClear, int index = 0) {
+	private void CreateButton(GameObject buttonMaterial, int stageId, int count, bool isClear, bool isOpening, int index = 0) {
 		GameObject newObject = NGUITools.AddChild(m_scrollObject, buttonMaterial);
-		// Each row sits the widget height plus 30 lower than the last. With a height of 120, row 2
-		// is at y = -300.
-		newObject.transform.localPosition = new Vector3(115, count * (-m_buttonWidget.localSize.y - 30), 0);
+		newObject.transform.localPosition = new Vector3(115, count * -GetRowStep(), 0);
+		if(IsReturnRow(stageId, isOpening)) {
+			m_returnRow = count;
+		}
 		RecollectionParts newParts = newObject.GetComponent<RecollectionParts>();
 		if(newParts == null) {
 			return;
@@ -129,6 +164,7 @@
 					gpObj.SetReturnTargetQuest(m_info.master.schedule_master_id, m_info.master.id, stageId, m_stageType, m_termStageType);
 					gpObj.isEventRecollectionFlag = true;
 					MenuSpecialRecollection.isBackRecollections = true;
+					RememberReplayPlace(stageId, isOpening, count);
 					em.reserveClearTrigger = "clear_special_stg";
 					// Unlike the filter check in Start, this call passes true.
 					em.Start("dive_special", stageId, 0, 0, true, null);
@@ -149,4 +185,56 @@
 
 		newParts.SetActive(isClear);
 	}
+
+	/// <summary>
+	/// Distance from one row to the next: the widget height plus 30. With a height of 120, row 2 is
+	/// at y = -300.
+	/// </summary>
+	private float GetRowStep() {
+		return m_buttonWidget.localSize.y + 30;
+	}
+
+	/// <summary>
+	/// True for the button whose replay led back to this list. The opening button uses the event id
+	/// as its stage id, so isOpening keeps it apart from a level with the same number.
+	/// </summary>
+	private bool IsReturnRow(int stageId, bool isOpening) {
+		return m_returnPlace != null
+			&& m_returnPlace.eventId == m_info.master.id
+			&& m_returnPlace.stageType == m_stageType
+			&& m_returnPlace.termStageType == m_termStageType
+			&& m_returnPlace.stageId == stageId
+			&& m_returnPlace.isOpening == isOpening;
+	}
+
+	private void RememberReplayPlace(int stageId, bool isOpening, int row) {
+		ReplayPlace place = new ReplayPlace();
+		place.eventId = m_info.master.id;
+		place.stageType = m_stageType;
+		place.termStageType = m_termStageType;
+		place.stageId = stageId;
+		place.isOpening = isOpening;
+		place.row = row;
+		place.scroll = m_scrollView.transform.localPosition.y - m_scrollTopY;
+		s_replayPlace = place;
+	}
+
+	/// <summary>
+	/// Scrolls so that the replayed button appears where it was clicked. Expects the list to rest at
+	/// the top.
+	/// </summary>
+	private void RestoreReplayPlace() {
+		if(m_returnRow < 0) {
+			return;
+		}
+
+		// Rows may have come or gone above the button, so follow it by the rows it has moved.
+		float scroll = m_returnPlace.scroll + (m_returnRow - m_returnPlace.row) * GetRowStep();
+		if(scroll <= 0) {
+			return;
+		}
+		m_scrollView.MoveRelative(new Vector3(0, scroll, 0));
+		// The list may be shorter than before, so do not stay past its end.
+		m_scrollView.RestrictWithinBounds(true, false, true);
+	}
 }
